The rules for when the pause menu opens are harder to follow than they should be. The input check in Update works out two button flags and then switches them off again for particular scenes. The overlay entry point spreads one condition over three separate checks, and the focus and pause callbacks each carry their own copy of the editor exclusion. Please simplify this so each way of opening the menu reads as a single decision and the editor rule is stated once. When the menu opens must stay exactly as it is today, in every scene and in the editor.

The menu can be opened in three ways here: per-frame input in Update, the static overlay entry point, and the focus and pause callbacks that go through PauseTheGameIfNeeded. All three end in PauseMenu.Instance.Open() and all three consult CanShowPauseMenu, but each arranges its checks differently. Nothing misbehaves. The cost falls on whoever next has to add a scene rule or answer why the menu did or did not appear.

Update is the worst of them. It computes controllerMenu and pcMenu, clears pcMenu for the Map case, and then clears both for ColdOpen. A reader has to carry two mutable flags through two overrides before reaching the line that matters. The ColdOpen rule really means that input never opens the menu there, yet it comes last and is written as two assignments.

I want that decision in a private method that answers one question: is the player asking for a pause by input? Early returns suit it, because the rules have a natural priority. ColdOpen says no to everything, the menu button or a constrained console says yes, and only then does keyboard Cancel matter, with the Map window exception applying to Cancel alone. Update then becomes one condition followed by the call to open.

Take the Map scene with a time-stopping window on top, no gamepad in use, and Cancel pressed. Today controllerMenu is false, pcMenu starts true and is reset to false, so nothing opens. In the new method the ColdOpen and menu button checks fall through, Cancel is seen as pressed, windowTakesCancel is true, and the result is false. If the menu button is pressed in the same frame, controllerMenu is true today and the menu opens; the new method returns true before it looks at Cancel or the window. In ColdOpen with the menu button pressed, both versions leave the menu closed.

One small difference is which inputs get polled. Today the menu button is read in ColdOpen even though the answer is thrown away, and Cancel can be read in a frame where the menu button has already decided the matter. With early returns those reads are skipped. GetButtonDown is probably a plain query, in which case this has no effect, but it is worth confirming that it does not consume the press. The existing expressions already skip reads through short-circuiting, for instance Cancel when a gamepad is in use, so the code does not depend on every button being polled each frame.

The overlay entry point is simpler. Its two early returns and final visibility test fold into one condition, provided the null test on instance stays first, since CanShowPauseMenu is read through that instance. With no activator alive, the old code returns at the first check and the new condition stops at its first operand. The platform connector calls this method with no arguments and expects no result, so the signature stays as it is.

For the callbacks, I would move the editor exclusion into PauseTheGameIfNeeded, which both of them call as their last step. The side effect is that hasFocus and appPaused will now be updated in the editor too, where today the early return leaves them alone. That is harmless: both fields are private, and they are combined into pauseTheGame only after the guard that now includes Application.isEditor. If the editor loses focus, hasFocus becomes false and the method still returns before it can open anything. In a player build the same event sets hasFocus to false and opens the menu if CanShowPauseMenu allows it, just as now. Testing the editor first also means CanShowPauseMenu is still not evaluated there.

It is tempting to go further and route all three paths through one shared open method. I decided against it because their guards are not identical. Update and the overlay path also test PauseMenu.IsVisible, while PauseTheGameIfNeeded relies on CanShowPauseMenu alone. That property probably covers a visible menu already, but I would have to prove it before adding the test to the focus path or dropping it from the others, and a simplification should not rest on that guess. Keeping the visibility test exactly where it stands avoids the question.

The comments have to travel with their rules. The ColdOpen note still holds, since only the input path refuses that scene, and it belongs at the top of the new method. The Map note stays beside the window condition. The editor comment mentions only focus changes, so it needs wording that covers app pausing as well once the check is shared.

A test should pin down the input decision as a small table: ColdOpen with each button, Map with Cancel while the top window does and does not stop time, the menu button on Map with such a window open, Cancel while a gamepad is in use, and the constrained state with no button pressed. Beyond that, it should check that calling the overlay entry point with no activator present does nothing, and that losing focus in the editor never opens the menu.

@@ -42,16 +42,7 @@
     /// </summary>
     public static void OnGameOverlayActivated()
     {
-        if(instance == null)
-        {
-            return;
-        }
-        if(!instance.CanShowPauseMenu)
-        {
-            return;
-        }
-
-        if(!PauseMenu.IsVisible)
+        if(instance != null && instance.CanShowPauseMenu && !PauseMenu.IsVisible)
         {
             PauseMenu.Instance.Open();
         }
@@ -59,30 +50,33 @@
 
     private void Update()
     {
-        if (!CanShowPauseMenu || PauseMenu.IsVisible)
+        if (CanShowPauseMenu && !PauseMenu.IsVisible && IsPauseRequestedByInput())
         {
-            return;
+            PauseMenu.Instance.Open();
         }
-        // A constrained console state counts the same as pressing the menu button.
-        bool controllerMenu = InputManager.GetButtonDown(InputActions.Menu) || XboxOneConnector.IsConstrained;
-        bool pcMenu = !InputManager.UsingGamepad && InputManager.GetButtonDown(InputActions.Cancel);
-        // On the Map scene, keyboard Cancel does not pause while the top window stops time,
-        // leaving Cancel to that window.
-        if(sceneName == "Map" && pcMenu && WindowManager.AnyWindowOpen && WindowManager.TopMostWindow != null && WindowManager.TopMostWindow.StopsTime)
-        {
-            pcMenu = false;
-        }
+    }
+
+    private bool IsPauseRequestedByInput()
+    {
         // ColdOpen blocks only input-driven opening; focus loss and overlay activation still go
         // through CanShowPauseMenu, which does not exclude it.
         if(sceneName == "ColdOpen")
         {
-            pcMenu = false;
-            controllerMenu = false;
+            return false;
         }
-        if (controllerMenu || pcMenu)
+        // A constrained console state counts the same as pressing the menu button.
+        if (InputManager.GetButtonDown(InputActions.Menu) || XboxOneConnector.IsConstrained)
         {
-            PauseMenu.Instance.Open();
+            return true;
         }
+        if (InputManager.UsingGamepad || !InputManager.GetButtonDown(InputActions.Cancel))
+        {
+            return false;
+        }
+        // On the Map scene, keyboard Cancel does not pause while the top window stops time,
+        // leaving Cancel to that window.
+        bool windowTakesCancel = sceneName == "Map" && WindowManager.AnyWindowOpen && WindowManager.TopMostWindow != null && WindowManager.TopMostWindow.StopsTime;
+        return !windowTakesCancel;
     }
 
     private void Awake()
@@ -111,21 +105,12 @@
 
     private void OnApplicationFocus(bool focus)
     {
-        // In the editor, focus changes never pause the game.
-        if (Application.isEditor)
-        {
-            return;
-        }
         hasFocus = focus;
         PauseTheGameIfNeeded();
     }
 
     private void OnApplicationPause(bool pause)
     {
-        if (Application.isEditor)
-        {
-            return;
-        }
         appPaused = pause;
         PauseTheGameIfNeeded();
     }
@@ -164,7 +149,8 @@
 
     private void PauseTheGameIfNeeded()
     {
-        if(!CanShowPauseMenu)
+        // In the editor, focus and app pause changes never pause the game.
+        if(Application.isEditor || !CanShowPauseMenu)
         {
             return;
         }
